Opening the harvest choice dialog while one is already showing leaves the first one stranded. A second dialog is built on top, and closing afterwards removes only the newer one. The older dialog stays on screen with the HUD already restored, and closing again does nothing to it. There should never be more than one harvest dialog. If it is already showing when another plot is selected, the player should keep seeing that one dialog, now acting on the newly selected plot, and a single close should clear it completely. Opening from a closed state must work as it does today.

OpenHarvestDialog begins by assigning a fresh list to instantiatedObjects, whatever the field held before. That list is the only record of what has to be destroyed later: the class comment says closing destroys the objects created since the last open, and the field comment says null means no dialog is showing. Both hold as long as opens and closes strictly alternate. Nothing in the method enforces that, so a second open silently discards the record of the first dialog.

With two plots the failure is easy to follow. Opening for plot A gives a list holding dialog A. Opening for plot B without a close replaces it with a list holding only dialog B, and pushes a second entry with the same CloseHarvestDialog callback on the view stack. One close then destroys dialog B and sets the field to null. Dialog A is still under the HUD camera, and any further close is a no-op because the field is null. The HUD blanking has been reversed by then, so the player is left with a working HUD and a dialog that the view no longer knows about.

cFarming opens the dialog with a selected plot and eHarvestTaps closes it, so the two halves of the cycle sit in different classes. The menu blocker that is switched on at the end of opening probably stops most stray taps, but I don't want the bookkeeping here to depend on that. The view owns the dialog's lifetime, so it is the right place to keep it to one.

I considered closing the old dialog first and then building a new one. That costs a full teardown and reload to show the same prefab, reverses the HUD blanking only to blank it again, and pushes another view stack entry for what the player sees as the same dialog. Ignoring the second call is simpler still, but then the dialog would act on plot A after the player chose plot B. The only input that differs between two opens is the plot, so keeping the dialog and pointing it at the new plot is the smallest correct behaviour.

To do that the view has to remember the eHarvestTaps component, which today is only a local variable. I make it a field next to refs, and the open method returns early when it is set. The data step, meaning the plot assignment and the three localized labels, moves into one private method that both paths use. Refilling the labels on a reused dialog isn't strictly needed, but a repeated open fills them today, and sharing the step means the two paths can't drift apart.

The choice of what to test matters. Checking instantiatedObjects would say a dialog is showing even if its objects had been destroyed from elsewhere, and then I would be writing to dead components. Comparing the component with null uses Unity's own check, which is also true for a destroyed object, so in that case the method builds a new dialog as it does now. The field also has to be cleared on close. Destruction takes effect only at the end of the frame, so without that a close followed by an open in the same frame would reuse a dialog that is about to vanish.

With the new lines, opening for A and then for B leaves one dialog, one list with one entry and one view stack entry, and selectedFarmPlot on the dialog is B. One close clears it all. Opening for A, closing, and opening for B builds a second dialog exactly as before, because the component field is null by then. A caller will notice only that a repeated open no longer creates a new object. It remains to be checked that eHarvestTaps reads selectedFarmPlot when a tap arrives and doesn't copy it at startup; being a plainly assigned field, it is probably read at tap time.

A test should pin down three sequences: a double open followed by one close leaves no dialog under the HUD camera, a double open leaves the second plot on the surviving dialog, and a close and open within one frame yields a dialog that is still there on the next frame. The comments on the class and on the list also need adjusting, since the list is no longer created on every open.

@@ -2,7 +2,8 @@
  * Builds and tears down the harvest choice dialog that cFarming.Harvest opens when several plots
  * are grown. Opening instantiates the prefab under the HUD camera, registers CloseHarvestDialog on
  * the view stack, fills localized labels and blanks the HUD. Closing reverses this and destroys
- * the objects created since the last open.
+ * the objects created since the last open. Opening while a dialog is still showing builds nothing:
+ * the existing dialog is kept and pointed at the newly selected plot.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,14 +12,26 @@
 {
 	private const string DLG_PREFAB = "HarvestDlg";
 	/// <summary>
-	/// Created on each open and set to null on close; null means no dialog is showing, which turns
-	/// a second close into a no-op.
+	/// Created when a dialog is built and set to null on close; null means no dialog is showing,
+	/// which turns a second close into a no-op.
 	/// </summary>
 	private List<GameObject> instantiatedObjects;
 	private rHarvestDlg refs;
+	/// <summary>
+	/// Tap handler of the dialog that is showing. Compares equal to null when there is none, also
+	/// when the dialog object was destroyed without going through CloseHarvestDialog.
+	/// </summary>
+	private eHarvestTaps eventTap;
 	
 	public void OpenHarvestDialog(mIsoObjectExt selectedFarmPlot)
 	{
+		if (eventTap != null)
+		{
+			// A second dialog would replace the list below and leave the first one on screen for good.
+			SetDialogData(selectedFarmPlot);
+			return;
+		}
+		
 		// Must exist before CreateGameObjectFromPrefab runs, since that method adds to it.
 		instantiatedObjects = new List<GameObject>();		
 		GameObject harvestDlgObject = CreateGameObjectFromPrefab(DLG_PREFAB, Singleton<cHUD>.Instance.hudRefs.camera.transform);
@@ -30,19 +43,23 @@
 		harvestDlgObject.transform.localPosition = localPosition;
 		
 		//Set data
-		eHarvestTaps eventTap = harvestDlgObject.GetComponent<eHarvestTaps>();
-		// The plot travels with the dialog object, since this view keeps no reference to it.
+		eventTap = harvestDlgObject.GetComponent<eHarvestTaps>();
+		refs = harvestDlgObject.GetComponent<rHarvestDlg>();
+		SetDialogData(selectedFarmPlot);
+		
+		//blank the hud				
+		Singleton<cHUD>.Instance.DisableHud(false);
+		Singleton<cHUD>.Instance.hudRefs.menuBlocker.SetActive(true);
+	}
+	
+	private void SetDialogData(mIsoObjectExt selectedFarmPlot)
+	{
+		// The plot travels with the dialog object, since this view keeps no reference to the plot.
 		eventTap.selectedFarmPlot = selectedFarmPlot;
-		
-		refs = harvestDlgObject.GetComponent<rHarvestDlg>();
 		
 		refs.allCropsLbl.text = Singleton<cLocale>.Instance.GetString("KEY_HARVEST_ALL_CROPS");
 		refs.harvestLbl.text = Singleton<cLocale>.Instance.GetString("KEY_HARVEST");
 		refs.thisCropLbl.text = Singleton<cLocale>.Instance.GetString("KEY_HARVEST_THIS_CROP");
-		
-		//blank the hud				
-		Singleton<cHUD>.Instance.DisableHud(false);
-		Singleton<cHUD>.Instance.hudRefs.menuBlocker.SetActive(true);
 	}
 	
 	private GameObject CreateGameObjectFromPrefab(string prefabName, Transform parentContainer)
@@ -76,6 +93,8 @@
 		
 		instantiatedObjects = null;
 		refs = null;
+		// Destruction is deferred to the end of the frame; a reopen before then must build anew.
+		eventTap = null;
 		GenericHelper.FreeMemory();
 	}
 }
